A DXF filer has no way to report a problem found in the input. SetError, the only way to flag bad data, always throws "Unsupported method!". FilerStatus also always throws, and ResetFilerStatus has nothing to reset. A reader that finds an unexpected group code therefore cannot mark the filer as failed and let its caller decide what to do. The base filer should remember the status and formatted message passed to SetError, and expose them to callers. FilerStatus should raise the stored error only when one exists, and ResetFilerStatus should clear it.

Today the base filer cannot record an error. The three-argument SetError throws an Exception carrying ErrorStatus.NotImplementedYet and the text "Unsupported method!", and its comment says so: it throws before using format or values. The two-argument overload tags BadDxfSequence and dispatches virtually to the three-argument form, so it ends in the same throw. FilerStatus throws NotImplementedYet. ResetFilerStatus is an empty body whose comment admits the class holds no status field. So the whole status protocol exists in name only. A derived filer has to rebuild all of it, and the only thing a caller can rely on is an exception that says nothing about the input.

This matters most on the reading side. Classes in the program have DxfInFields(DxfFiler filer) methods that consume group codes from a filer. When such a method meets a code it does not expect, the natural move is filer.SetError with a message and then return, leaving the caller to check the outcome. With the current base class, that call blows up with a misleading NotImplementedYet. The real problem, a bad DXF sequence, is lost.

The plan is to give the base filer its own error state, kept in two private fields in the currently empty Member Variables region. The status is stored as a nullable ErrorStatus, where null means the filer is in a good state. The message is a nullable string. I deliberately avoid a sentinel enum value for "no error". The file only ever names NotImplementedYet and BadDxfSequence, and a nullable keeps the "nothing recorded" state free of any assumption about other enum members.

The three-argument SetError stores the status and a message built from format and values, and then returns. A later call replaces both fields, so the most recent error wins. The two-argument overload does not change. It still forwards BadDxfSequence through the virtual call, so a derived override of the three-argument form still receives it. Only the comment's "otherwise it throws" is now wrong and has to say that the base form records the error.

Formatting goes through a small private static helper. A null format gives a null message. Otherwise it calls string.Format with the values, casting the string array to object[] so that the array supplies the arguments. A null values array becomes an empty one. If the format and values do not match, string.Format raises FormatException. The helper catches that and keeps the format text as written. That way SetError itself never throws on a sloppy message, which would defeat the point of recording errors. Sending even the argument-free case through string.Format means "{{" escapes behave the same whether or not values were passed.

For example, SetError(ErrorStatus.BadDxfSequence, "Unexpected group {0}", "70") currently throws Exception(NotImplementedYet, "Unsupported method!"). Afterwards it returns normally, the stored status is BadDxfSequence, and the stored message is "Unexpected group 70". A second example is SetError("{1}", "x") through the two-argument overload. The format asks for an index that does not exist, so string.Format throws FormatException, the helper falls back, and the stored message is the literal "{1}" with status BadDxfSequence.

FilerStatus returns void. That has to stay, because derived filers may override it and changing the return type would break them. Within that signature, the useful behaviour is a check. If nothing is recorded, it returns quietly. If a status is recorded, it throws an Exception with that status, and with the stored message when there is one. A null message uses the single-argument constructor, which the file already uses elsewhere. The call does not clear the state, so checking twice gives the same answer until ResetFilerStatus runs. In the example above, FilerStatus would throw Exception(BadDxfSequence, "Unexpected group 70"), where it used to throw NotImplementedYet unconditionally.

ResetFilerStatus now sets both fields back to null, and its comment changes from "No-op" to describe the clearing. It still touches no stream data, so the header's remark that it returns without touching the stream stays true. I will add a sentence to the header describing the new error-recording contract, since the header is where the class's overall behaviour is summarised.

Callers still need to inspect the state without catching exceptions. I add three read-only, non-virtual properties next to the other stream-state properties, just before AtSubclassData. HasError reports whether anything is recorded. Its getter carries the same U1 marshalling attribute as the other bool getters in that area. LastErrorStatus returns the nullable status and LastErrorMessage returns the message. Making them non-virtual keeps them tied to the base fields. A derived filer that keeps its own state can still override SetError, FilerStatus and ResetFilerStatus, as it could before.

I considered two other ways to do this. The first was to keep throwing but throw the caller's status and message directly from SetError. That would fix the misleading code, but a reader still could not flag a problem and continue, and ResetFilerStatus would still have nothing to reset. The second was to overload FilerStatus with a returning variant. That adds a confusing twin of an existing name, when a property reads more naturally and leaves the existing method's signature alone.

There are a few edge cases. A derived class that overrides ResetFilerStatus without calling the base will leave the base state set. That is its choice, and the comment on the base method makes the contract clear. Null entries inside values format as empty strings, which is what string.Format already does. Recording NotImplementedYet itself through SetError is allowed and simply stored like any other status.

The rest of the class stays as it is. The Read members stay abstract, the virtual Write members still throw NotImplementedYet, and RewindFiler, HaltAtClassBoundaries and WriteEmbeddedObjectStart keep their "Unsupported method!" throws. The DxfInFields methods that take a DxfFiler compile unchanged. Any of them that already call SetError now get a recorded error instead of an exception.

Tests should check that a fresh filer reports HasError false and that FilerStatus returns without throwing. They should check that the three-argument SetError stores the exact status and formatted message, and that the two-argument form stores BadDxfSequence. A mismatched format should be kept verbatim, and a null format should give a null message. FilerStatus should throw the stored status and message and leave the state intact. ResetFilerStatus should clear everything. A derived override of the three-argument SetError should still receive calls made through the two-argument form.

@@ -3,7 +3,9 @@
  * abstract, so a derived filer supplies them. Most virtual members throw an Exception with
  * ErrorStatus.NotImplementedYet unless overridden, while AtSubclassData, PushBackItem,
  * ResetFilerStatus and ReadResultBuffer return at once without touching any stream data. The two
- * SetError overloads are chained, so overriding the three-argument form changes both.
+ * SetError overloads are chained, so overriding the three-argument form changes both. SetError
+ * records an error status and message instead of throwing; FilerStatus raises the recorded error,
+ * HasError, LastErrorStatus and LastErrorMessage expose it, and ResetFilerStatus clears it.
  */
 using Valrolio.Quavirel.Runtime;
 using Valrolio.Quavirel.Geometry;
@@ -148,6 +150,12 @@
 
   #region Member Variables
 
+  // Error recorded by SetError; null while the filer is in a good state.
+  private ErrorStatus? m_errorStatus;
+
+  // Message built from the format and values passed to SetError, or null when none was given.
+  private string m_errorMessage;
+
 
   #endregion
 
@@ -192,6 +200,39 @@
   }
  }
 
+ /// <summary>
+ /// Gets whether SetError has recorded an error since construction or the last ResetFilerStatus.
+ /// </summary>
+ public bool HasError
+ {
+  [return: MarshalAs(UnmanagedType.U1)]get
+  {
+   return m_errorStatus.HasValue;
+  }
+ }
+
+ /// <summary>
+ /// Gets the ErrorStatus recorded by the last SetError call, or null when no error is recorded.
+ /// </summary>
+ public ErrorStatus? LastErrorStatus
+ {
+  get
+  {
+   return m_errorStatus;
+  }
+ }
+
+ /// <summary>
+ /// Gets the message recorded by the last SetError call, or null when there is none.
+ /// </summary>
+ public string LastErrorMessage
+ {
+  get
+  {
+   return m_errorMessage;
+  }
+ }
+
  [return: MarshalAs(UnmanagedType.U1)]
  public virtual bool AtSubclassData(string value)
  {
@@ -232,11 +273,12 @@
  }
 
  /// <summary>
- /// No-op; this class holds no status field to reset.
+ /// Clears any error recorded by SetError, returning the filer to a good state.
  /// </summary>
  public virtual void ResetFilerStatus()
  {
-
+  m_errorStatus = null;
+  m_errorMessage = null;
  }
 
  public virtual int RewindFiler()
@@ -248,15 +290,34 @@
 
  public virtual void SetError(ErrorStatus value, string format, params string[] values)
  {
-  // Throws before using format or values, so no error state is recorded here.
-  throw new Exception(ErrorStatus.NotImplementedYet, "Unsupported method!");
-
+  // Records the error instead of throwing, so a reader can flag bad input and return; the status
+  // stays set until ResetFilerStatus clears it, and a later call replaces it.
+  m_errorStatus = value;
+  m_errorMessage = FormatErrorMessage(format, values);
+ }
+
+ // Builds the message for SetError. A null format gives no message; a format that does not match
+ // its values is kept as written rather than failing the call.
+ private static string FormatErrorMessage(string format, string[] values)
+ {
+  if (format == null)
+  {
+   return null;
+  }
+  try
+  {
+   return string.Format(format, (object[])(values ?? new string[0]));
+  }
+  catch (FormatException)
+  {
+   return format;
+  }
  }
 
  public virtual void SetError(string format, params string[] values)
  {
   // Tags the error with ErrorStatus.BadDxfSequence; the call dispatches virtually, so a derived
-  // override of the three-argument SetError receives it, and otherwise it throws.
+  // override of the three-argument SetError receives it, and otherwise the error is recorded.
   SetError(ErrorStatus.BadDxfSequence, format, values);
  }
 
@@ -383,8 +444,17 @@
 
  public virtual void FilerStatus()
  {
-  // Returns nothing and throws; no status value is exposed by this base version.
-  throw new Exception(ErrorStatus.NotImplementedYet);
+  // Returns quietly while no error is recorded; otherwise raises the recorded ErrorStatus, with
+  // the SetError message when there is one. The recorded error is not cleared by this call.
+  if (!m_errorStatus.HasValue)
+  {
+   return;
+  }
+  if (m_errorMessage == null)
+  {
+   throw new Exception(m_errorStatus.Value);
+  }
+  throw new Exception(m_errorStatus.Value, m_errorMessage);
  }
 }
 }
